The currency counter animates a gain but shows a loss instantly: when the total falls, for instance after a purchase, the label jumps straight to the lower number and the player easily misses it. Designers should be able to set, in seconds, how long the display takes to reach a lower total. Counters that leave this unset must keep dropping at once, and counting up must look as it does now.

The counter treats the two directions differently. On a higher total it works out a speed from the shown amount and m_CurrencyIncrementDuration, then moves by that speed times the delta time. On a lower total it writes the new value into both m_CurrencyIncrementMax and m_CurrencyAmount and sets the label immediately. With 100 shown and a new total of 40, the label reads 40 in that same refresh, and no setting softens it. The counting step cannot help either, because it only runs while the target is above the shown amount.

I want a second public duration beside the existing one, defaulting to 0, where 0 means the present instant drop. A default above 0 would quietly alter every counter already placed in a scene, so this has to be opt-in. Reusing m_CurrencyIncrementDuration for both directions has the same flaw, since it defaults to 0.5. A separate descending block with its own Mathf.Max would work, but it would repeat the label formatting. Mathf.MoveTowards covers both directions and stops at the target, so one counting block is enough. An infinite speed from a zero increment duration still lands on the total in one step.

With a decrement duration of 0.5, going from 100 to 40 gives a speed of 120 per second, so after a delta of 0.1 the amount is 88, and it reaches 40 once the half second has passed. With the duration at 0, the same input still shows 40 at once through the old assignment. Counting up from 100 to 150 over 0.5 seconds still gives 110 after 0.1.

Interruptions need the most care. If the display is at 88 on its way to 40 and the total rises to 70, the present speed formula gives (70 - 88) / 0.5, which is -36, and MoveTowards with a negative step would walk away from the target. Taking the absolute value gives 36 and the display keeps descending to 70. The mirror case is a count up showing 20 on its way to 100 when the total becomes 50: that is a lower total although the display is below it. With the option set it climbs to 50 over the decrement duration; without it, it snaps to 50 as today. The new setting is therefore best described as the time to reach a lower total.

Several comments stop being true: the file header says lower totals drop at once, the target's summary says the shown amount never exceeds it, the speed's summary mentions only higher totals, and the increment duration's summary names Mathf.Min. They should change together with the behaviour. GameCanvas only registers OnCurrencyGathered and calls ManualUpdate, and neither signature changes. Tests should pin the instant drop at 0, the 88 midpoint, an exact landing on 40, and both interruptions.

@@ -1,6 +1,7 @@
 /*
- * Shows a currency total that counts up to each new higher value over a fixed duration and drops
- * at once to a lower one. OnCurrencyGathered stores the latest total, and each ManualUpdate
+ * Shows a currency total that counts up to each new higher value over a fixed duration. It drops
+ * at once to a lower one, unless a decrement duration is set, in which case it counts to that one
+ * too. OnCurrencyGathered stores the latest total, and each ManualUpdate
  * applies it. The Animator is frozen and stepped by hand with the GUI delta time, so the bump
  * animation triggered on every increase runs only in step with that clock.
  */
@@ -27,10 +28,16 @@
 
         /// <summary>
         /// Seconds taken to count up to a new higher total. At 0 the speed division gives infinity,
-        /// and Mathf.Min then snaps the display to the total at once.
+        /// and Mathf.MoveTowards then snaps the display to the total at once.
         /// </summary>
         [MinValue(0.0f)]
         public float m_CurrencyIncrementDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds taken to reach a new lower total. At 0 the lower total is shown at once.
+        /// </summary>
+        [MinValue(0.0f)]
+        public float m_CurrencyDecrementDuration = 0.0f;
 
         private StringBuilder m_LabelStringBuilder = new StringBuilder(CurrencyCounterConstants.STRING_BUILDER_LENGTH);
 
@@ -39,11 +46,12 @@
         private Animator m_Animator = null;
         private float m_CurrencyAmount = 0.0f;
         /// <summary>
-        /// The total being counted toward; the shown amount never goes above it.
+        /// The total being counted toward; the shown amount is above it only while counting down.
         /// </summary>
         private float m_CurrencyIncrementMax = 0.0f;
         /// <summary>
-        /// Units per second, fixed whenever a new higher total arrives.
+        /// Units per second in either direction, never negative. Fixed whenever a new total to
+        /// count toward arrives.
         /// </summary>
         private float m_CurrencyIncrementSpeed = 0.0f;
 
@@ -96,21 +104,30 @@
                 // Computed from the shown amount, so each raise takes the full duration from now.
                 // Example: shown 100, new total 150 and duration 0.5 give 100 per second, so after
                 // 0.1 s the label shows 110.
-                m_CurrencyIncrementSpeed = (m_CurrencyIncrementMax - m_CurrencyAmount) / m_CurrencyIncrementDuration;
+                // Abs because an unfinished count down can still show more than the raised total.
+                m_CurrencyIncrementSpeed = Mathf.Abs(m_CurrencyIncrementMax - m_CurrencyAmount) / m_CurrencyIncrementDuration;
             }
             else if (currencyValueNewMax < m_CurrencyIncrementMax)
             {
-                // No animation, direct change of value.
+                // No bump animation for a lower total.
                 m_CurrencyIncrementMax = currencyValueNewMax;
-                // A lower total is shown at once, without animation.
-                m_CurrencyAmount = currencyValueNewMax;
-                m_Label.text = Mathf.Round(m_CurrencyAmount).ToString(CultureInfo.InvariantCulture);
+                if (m_CurrencyDecrementDuration > 0.0f)
+                {
+                    // Abs because an unfinished count up can still show less than the lower total.
+                    m_CurrencyIncrementSpeed = Mathf.Abs(m_CurrencyIncrementMax - m_CurrencyAmount) / m_CurrencyDecrementDuration;
+                }
+                else
+                {
+                    // Without a duration, direct change of value.
+                    m_CurrencyAmount = currencyValueNewMax;
+                    m_Label.text = Mathf.Round(m_CurrencyAmount).ToString(CultureInfo.InvariantCulture);
+                }
             }
 
-            if (m_CurrencyIncrementMax > m_CurrencyAmount)
+            if (m_CurrencyIncrementMax != m_CurrencyAmount)
             {
-                // Min keeps the last step from going past the total.
-                m_CurrencyAmount = Mathf.Min(m_CurrencyIncrementMax, m_CurrencyAmount + m_CurrencyIncrementSpeed * deltaTime);
+                // MoveTowards counts in either direction and keeps the last step from going past the total.
+                m_CurrencyAmount = Mathf.MoveTowards(m_CurrencyAmount, m_CurrencyIncrementMax, m_CurrencyIncrementSpeed * deltaTime);
 
                 m_LabelStringBuilder.Remove(0, m_LabelStringBuilder.Length);
                 m_LabelStringBuilder.AppendFormat(CultureInfo.InvariantCulture, CurrencyCounterConstants.STRING_BUILDER_FORMAT, Mathf.Round(m_CurrencyAmount));
